On the part upgrade screen, the slot for the star-up paper prints how many papers are owned and how many are required, but never says whether that is enough. With 12 owned and 30 required it looks as healthy as with 30 owned, so the player has to do the subtraction.

The slot should show how many papers are missing and make a partly stocked, insufficient slot stand out, with a colour designers can tune. The hint for an empty paper slot should also state the requirement, and other code should be able to read the shortfall. Other items stay as they are.

The slot already holds both numbers that matter. While filling itself it compares the item's ID with the sub-unit's StarsUp_Paper_ID, and on a match it writes StarsUp_Paper_Value into NeedLabel after the PART_59 text. The owned amount goes into AttributeLabel. Nothing there subtracts one from the other, so the slot presents two facts and leaves the conclusion to the player.

The colouring does not help either. The only test is whether the amount equals zero, held in a local named isFull, which really means empty. Zero turns the three labels grey, and every other amount gives all three the same light blue. One paper out of thirty therefore looks exactly like thirty out of thirty, and that middle state is the one where a player most needs a signal.

Take a requirement of 30 and a stock of 12. Today NeedLabel reads the PART_59 text followed by 30, in light blue. With the change it reads the same text followed by 30 (-18), in a warning colour, while the name and attribute labels stay light blue. With a stock of 30 the shortfall is zero, so the text is the plain 30 and the colour is light blue, just as it is now.

With a stock of 0 and the same requirement, the labels stay grey, because the empty test still comes first. The text becomes 30 (-30), which repeats itself a little, but I prefer one rule for the suffix over a special case for zero. Grey already says that nothing is owned, and putting the warning colour on top would weaken that established meaning.

I considered moving the zero test to a test against the requirement, so that a short paper slot would go grey as well. That would be wrong: the same flag drives the icon's grey state, and a grey slot is one whose click opens the hint, since the click handler branches on an amount below 1. A slot with 12 papers is still clickable and still goes to ClickFun, so it has to look alive. Only NeedLabel changes colour.

The shortfall is needed by the label text, the label colour and the hint, so it belongs in one place. I make it a read-only property, in the same style as isSelected and info. The upgrade screen keeps a PartItemPane2 and reads info from the panes it is handed, so a further property fits how the slot is used, and the screen does not have to repeat the paper ID comparison if it wants the number.

I compute the value on demand and do not store it during filling. The click handler reads m_info.elem.amount live, and if the amount moved after the last fill, a stored shortfall could contradict the branch that was just taken. Two reads and a subtraction cost nothing worth saving, and there is no extra state to reset when the slot is reused for another item.

The subtraction needs some care. If both counts are declared uint, owning more than required would wrap round to a huge number. I convert both to long before comparing, and return the difference only when the requirement is the larger. With 45 owned and 30 required the result is 0, never a negative number, so callers can simply test for greater than zero.

The paper check moves into a small helper, since both the text and the shortfall depend on it. It returns false when m_info is null, because the property is public and may be read before the slot is ever filled. I deliberately add no tolerance for a missing sub-unit: the comment on setInfo already demands one whenever info is set, and hiding a broken call would be a separate decision. That comment does need its reason widened, because filling is no longer the only reader.

There is one wrinkle with hidden slots. When setInfo receives null it deactivates the object and returns, so m_info keeps the previous item. The info property already behaves that way, and the shortfall will follow it. I state this in the comment on the property and leave the null branch alone, because clearing m_info would change what info returns to its callers.

For the hint, the present lines pick PART_2 for items with swallow-up experience and PART_16 for the rest. An empty paper slot thus gets a general message with no count in it. I keep that choice intact and append a second line with the same need text the label uses, so the hint and the slot cannot disagree. The line appears only when the shortfall is above zero, so a requirement of 0 leaves the hint as it is. Whether the tip window has room for a second line still has to be checked in the running game.

I add no new localization key, since an entry missing from any language table would surface on screen. PART_59 already labels the requirement, and a bracketed minus number reads the same in every language. Round brackets are also the safe choice, because the name label next to it uses square brackets for colour markup. The suffix makes the label slightly longer, so its width in the prefab probably deserves a look.

The warning colour becomes a public field with an orange default, so a designer can adjust it in the inspector, and existing prefabs pick up the default. The light blue is currently spelled out three times with the same components. Because NeedLabel now chooses between two colours, I give the light blue a private name and use it in all three assignments, with its values untouched.

A test should fix a requirement of 30 and check amounts 0, 12, 30 and 45, expecting shortfalls of 30, 18, 0 and 0, the suffix only for the first two, and grey, warning, light blue and light blue on NeedLabel. It should also fill the slot with an item that is not the paper, expecting an empty NeedLabel and a shortfall of 0. Lastly, clicking at 12 must still reach ClickFun, while clicking at 0 must open the hint with the requirement on its second line.

@@ -1,9 +1,11 @@
 /*
  * A variant of the material slot that also prints the owned amount and, for the star-up paper
  * item, the count required. setInfo stores both the item and the car sub-unit, and fillInfo reads
- * both: the sub-unit's StarsUp_Paper_ID decides whether NeedLabel is filled. When stock is empty,
- * all three labels and the icon turn grey. Clicking such an item opens a hint whose text depends
- * on whether the item grants swallow-up experience. Any other click is passed to ClickFun.
+ * both: the sub-unit's StarsUp_Paper_ID decides whether NeedLabel is filled. While fewer papers
+ * are owned than required, NeedLabel also prints how many are missing and uses ShortColor. When
+ * stock is empty, all three labels and the icon turn grey instead. Clicking such an item opens a
+ * hint whose text depends on whether the item grants swallow-up experience; for the star-up paper
+ * the hint repeats the count required. Any other click is passed to ClickFun.
  */
 using UnityEngine;
 using zenvodor.protocol;
@@ -24,10 +26,17 @@
 	private GameCarSubUnit m_subUnitInfo;
 	private bool m_isFull;
 
-
-	/// <summary>
-	/// Whenever info is non-null, subUnitInfo must be non-null too, because fillInfo reads its unit
-	/// info to compare the paper ID.
+	/// <summary>
+	/// Colour of NeedLabel while some star-up paper is owned, but less than required.
+	/// </summary>
+	public Color ShortColor = new Color(1f,0.6f,0.2f);
+	// Light blue used by the labels of every item that is in stock.
+	private static readonly Color OwnedColor = new Color(0.31372549f,0.84705883f,0.97254901f);
+
+
+	/// <summary>
+	/// Whenever info is non-null, subUnitInfo must be non-null too, because the slot reads its unit
+	/// info to compare the paper ID, both when it is filled and when its shortfall is read.
 	/// </summary>
 	public void setInfo(DataItemInfo info, GameCarSubUnit subUnitInfo)
 	{
@@ -68,19 +77,13 @@
 		{
 			AttributeLabel.text = Localization.Get("PART_58",true)+" "+m_info.elem.amount;
 		}
-		// NeedLabel shows the required paper count only for the item whose ID matches the
-		// sub-unit's star-up paper ID. For any other item it is cleared, so a reused slot does not
+		// Any item other than the star-up paper gets an empty text here, so a reused slot does not
 		// keep old text.
-		if (m_info.itemConfig.ID == m_subUnitInfo.m_UnitInfo.StarsUp_Paper_ID) {
-			NeedLabel.text = Localization.Get("PART_59",true)+" "+m_subUnitInfo.m_UnitInfo.StarsUp_Paper_Value;
-		}
-		else
-		{
-			NeedLabel.text = string.Empty;
-		}
+		NeedLabel.text = getNeedText();
 		propGrid.setInfo(m_info.itemConfig);
-		// An amount of zero greys all three labels and the icon; any other amount uses the fixed
-		// light-blue colour.
+		// An amount of zero greys all three labels and the icon. Any other amount uses the fixed
+		// light-blue colour, except that NeedLabel takes ShortColor while the star-up paper does
+		// not cover the requirement.
 		bool isFull = m_info.elem.amount==0;
 		if( isFull )
 		{
@@ -88,9 +91,9 @@
 			AttributeLabel.color = Color.gray;
 			NeedLabel.color = Color.gray;
 		} else {
-			NameLabel.color = new Color(0.31372549f,0.84705883f,0.97254901f);
-			AttributeLabel.color = new Color(0.31372549f,0.84705883f,0.97254901f);
-			NeedLabel.color = new Color(0.31372549f,0.84705883f,0.97254901f);
+			NameLabel.color = OwnedColor;
+			AttributeLabel.color = OwnedColor;
+			NeedLabel.color = paperShortage > 0 ? ShortColor : OwnedColor;
 		}
 		propGrid.m_icon.SetIsGray(isFull);
 	}
@@ -100,6 +103,33 @@
 		return m_isFull;
 	}
 	
+	// True when the item in this slot is the paper that the sub-unit needs for its next star.
+	private bool isStarUpPaper()
+	{
+		if( m_info == null )
+		{
+			return false;
+		}
+		return m_info.itemConfig.ID == m_subUnitInfo.m_UnitInfo.StarsUp_Paper_ID;
+	}
+
+	// Example: 30 required and 12 owned give the PART_59 text with " 30 (-18)". Once enough are
+	// owned the bracket is left out. Items other than the star-up paper give an empty text.
+	private string getNeedText()
+	{
+		if( !isStarUpPaper() )
+		{
+			return string.Empty;
+		}
+		string needText = Localization.Get("PART_59",true)+" "+m_subUnitInfo.m_UnitInfo.StarsUp_Paper_Value;
+		int shortage = paperShortage;
+		if( shortage > 0 )
+		{
+			needText += " (-"+shortage+")";
+		}
+		return needText;
+	}
+
 	public void OnClickItem()
 	{
 		if( m_info.elem.amount < 1 )
@@ -114,6 +144,11 @@
 			{
 				tipstr = Localization.Get("PART_16");
 			}
+			// For the star-up paper, a second line repeats the requirement shown in the slot.
+			if( paperShortage > 0 )
+			{
+				tipstr += "\n"+getNeedText();
+			}
 			UITipShowInfo tipInfo2 = new UITipShowInfo(Localization.Get("UITIP_HINT"), tipstr, new string[]{Localization.Get("PART_51")}, null, OnUITipButtonClicked3);
 			SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP,tipInfo2);
 			return;
@@ -163,5 +198,22 @@
 	{
 		get{ return m_info; }
 	}
+	/// <summary>
+	/// How many more star-up papers the sub-unit needs. It is 0 when enough are owned and for every
+	/// other item. Like info, it keeps describing the last item after the slot has been hidden.
+	/// </summary>
+	public int paperShortage
+	{
+		get {
+			if( !isStarUpPaper() )
+			{
+				return 0;
+			}
+			// Signed values, so that owning more than required cannot wrap around.
+			long need = System.Convert.ToInt64(m_subUnitInfo.m_UnitInfo.StarsUp_Paper_Value);
+			long owned = System.Convert.ToInt64(m_info.elem.amount);
+			return need > owned ? (int)(need-owned) : 0;
+		}
+	}
 
 }
